When forms recognition finds its first match on a page later than page one, the pages before that match end up in no document and are silently lost from the routed output. If there is no match at all, nothing is routed. Those pages should go out through the primary route's unmatched rule, ahead of the matched documents, so that no scanned page disappears.

RecogniseRoutingBatch walks the matches from last to first, and each slice ends where the following match begins. When the walk finishes, last_page_index holds the zero-based start of the earliest match, and nothing looks at it again. Whatever lies below that index never reaches split_batches, and the comment above the loop says as much: pages before the first match's start belong to no document. Whether the recogniser can really return a first match later than page one, or an empty list together with success, still has to be checked, but this code should not depend on it never doing so.

Take ten pages with matches at pages 4 and 8. Today the slices are pages 8 to 10 and then 4 to 7, last_page_index ends at 3, and pages 1 to 3 vanish. With the remainder handled, a third document takes GetRange(0, 3), and since the list is reversed afterwards it comes first in the new batch. With ten pages and no matches, the loop never runs, last_page_index stays at 10 and the batch is empty today. Afterwards it holds one document with all ten pages. The call probably reports success in that case today without routing anything, which is the worst form of the fault.

I prefer to create the leading document after the loop rather than stretch the first match back to page one. Stretching would file foreign pages under a recognised form, and a match that asks for rotation would probably turn them too. Failing the whole call would be safe but unhelpful, because an unmatched branch for page ranges without a form type already exists. I also don't want to build an artificial RecognitionFormMatch for pages that nothing matched, so the leading document simply carries no match.

That choice affects the place where RouteDocument reads the result. The condition dereferences RecognitionResults and FormsRecognition directly, so a first page with neither would throw. It has to treat a missing result like a match without a form type. The page objects in the slice are the same ones the incoming document holds, so a first page could still carry a match from an earlier pass. I clear FormsRecognition there when a results object exists, otherwise the leading pages could be sent to a recognition route they don't belong to. The comments describing what each element starts with need to follow.

When the first match starts on page one, last_page_index ends at 0 and no extra document appears, so the split is as before. An empty page list without matches also gives 0, which avoids a document whose Pages.First() would throw. Tests should pin down matches at 4 and 8 of ten pages giving 1 to 3, 4 to 7 and 8 to 10 in that order, the no-match case giving one unmatched document, a first match on page one adding nothing, and a stale match on the leading page being ignored.

@@ -128,11 +128,12 @@
                 // successfully routed document.
                 var routed_batch_document_index = 0;
                 // Iterates the new batch built by RecogniseRoutingBatch, not the incoming
-                // document; each element begins at a page where a recognition match started.
+                // document; each element begins at a page where a recognition match started,
+                // except for a leading one that holds any pages before the first match.
                 foreach (var document_to_output in recognition_result.RouteContext.BatchContext.Batch.Documents)
                 {
                     // The first page carries the recognition match that RecogniseRoutingBatch
-                    // attached, so match details are read from it.
+                    // attached, if there is one, so match details are read from it.
                     var page = document_to_output.Pages.First();
                     var original_file = document_to_output.GetOriginalImportFileOrNull(true);
                     var document_to_output_extended_properties =
@@ -155,9 +156,9 @@
                     // check.
                     document_to_output_extended_properties!.OutputContext = document_output_context;
 
-                    // A match with no form type sends the page range to the primary route's
-                    // unmatched rule instead of a recognition route.
-                    if (page.RecognitionResults.FormsRecognition.MatchedFormType != null)
+                    // A missing match, or a match with no form type, sends the page range to the
+                    // primary route's unmatched rule instead of a recognition route.
+                    if (page.RecognitionResults?.FormsRecognition?.MatchedFormType != null)
                     {
                         // CreateRouteRecognitionFormType sets the form name to the recognition
                         // route's name, so the name can be looked up directly in the configured
@@ -665,8 +666,8 @@
             };
             // Matches are walked from last to first so each range ends where the following match
             // starts. With 10 pages and matches at pages 1, 4 and 8, the ranges are pages 8 to 10,
-            // then 4 to 7, then 1 to 3. Pages before the first match's start belong to no
-            // document.
+            // then 4 to 7, then 1 to 3. Pages before the first match's start are collected into
+            // a document of their own after the loop.
             var last_page_index = batch_document.Pages.Count;
             var split_batches = new List<BatchDocument>();
             foreach (var recognition_match in ((IEnumerable<RecognitionFormMatch>)recognise_result.FormMatches)
@@ -694,6 +695,26 @@
                 last_page_index = starting_page_index;
             }
 
+            // What remains below last_page_index precedes the first match, or is the whole
+            // document when there are no matches. With matches at pages 4 and 8, this is pages
+            // 1 to 3. It carries no match, so RouteDocument sends it to the unmatched rule.
+            if (last_page_index > 0)
+            {
+                var leading_document = BatchDocument.CreateNew(OutputDocumentTypes.Image,
+                    () => new DocumentExtendedProperties());
+                leading_document.Pages = batch_document.Pages.GetRange(0, last_page_index).ToList();
+                // The page objects are shared with the incoming document, so a match left from
+                // an earlier recognition must not decide where these pages go.
+                var leading_page_results = leading_document.Pages.First().RecognitionResults;
+                if (leading_page_results != null)
+                {
+                    leading_page_results.FormsRecognition = null;
+                }
+
+                leading_document.ExtendedProperties = new DocumentExtendedProperties();
+                split_batches.Add(leading_document);
+            }
+
             // Reversing restores page order, since the documents were built from the last match
             // backwards.
             unrecognised_destination_route_context.BatchContext.Batch.Documents
